Every cursor target that fits its box collider to its own text subscribes its own callback to TextMeshPro's global text-changed event. Any text change anywhere, such as a timer, a counter or a damage number, then invokes every one of those callbacks, and all but one of them do nothing. The cost grows with the number of labelled buttons times the number of text updates per frame. The target that does match also reads the text bounds twice and rewrites the collider even when nothing moved. Text changes should cost about the same no matter how many text-driven targets exist. Collider sizing must stay exactly as it is.

Today, when a CursorTarget wakes up and finds both a BoxCollider and a TMP_Text on its object, it adds its own instance method onTextChanged to TMPro_EventManager.TEXT_CHANGED_EVENT. In OnDestroy it removes that method again. TEXT_CHANGED_EVENT is global: TextMeshPro raises it for every text object whose content changes, and it passes the changed object as the argument. Each subscribed target then runs onTextChanged, checks `_o == (object)m_oText`, and returns when the text is someone else's. The comment in that method already admits that the event is global and that only this component's own text matters.

This makes the event cost grow with the number of subscribers, not with the work that has to be done. Picture a menu with forty labelled buttons and a clock label that rewrites its text every frame. The clock's update invokes forty delegates, each does one reference comparison, and nothing else happens. Any screen that animates numbers while many text buttons exist pays that in every frame in which a text changes, and often several times per frame. The real work for one text change is at most one collider resize, and usually zero.

The matching target does more work than it needs to as well. It reads `m_oText.bounds` twice, once for the center and once for the size. TMP_Text.bounds is probably computed from the mesh on each access and not stored, so that is two bound computations where one would do. It also assigns both collider properties unconditionally. A collider write is a native call that probably marks the shape dirty for physics, even when the text changed but its extents did not. That case is common: a counter going from 12 to 13 in a fixed-width area keeps the same bounds.

The fix I want keeps the event but subscribes once for the whole class. A static dictionary maps each tracked TMP_Text to the targets that size a collider from it. A single static handler, onAnyTextChanged, receives every text change. It casts the argument to TMP_Text and does one TryGetValue. On a hit it asks the listed targets to refit, and on a miss it returns. With the forty-button example, the clock's change becomes one delegate call and one failed hash lookup, instead of forty delegate calls and forty comparisons. The result is identical: no collider changes in either case.

The dictionary value is a list of targets, not a single one. Two CursorTargets on the same GameObject would both get the same TMP_Text from GetComponent, and both subscribe today. If the map held one target per text, the second registration would overwrite the first. Destroying one component would then strand or drop the other. A small list with capacity one keeps the one-target case cheap and the rare case correct.

The handler is added to TEXT_CHANGED_EVENT only when the first text-driven target registers. It is removed when the last one leaves, which a static flag, s_bTextEventRegistered, tracks. So a scene with no labelled cursor targets pays nothing at all. Today it also pays nothing, because nobody subscribes. A per-instance flag, m_bTextTracked, records whether this target is in the map. Unregistering is then a no-op for targets that never registered. The current OnDestroy calls Remove on every target regardless. That is harmless, but with shared state I want the bookkeeping to be exact.

I considered keeping per-instance subscriptions and making onTextChanged cheaper. It is already just one comparison, though. The cost is the number of invocations, not the body. I also considered a static set of texts with each target still subscribing, which fixes nothing. The other obvious route is to resize the collider lazily, for example just before CursorManager raycasts. That would change when the collider size becomes correct, and other code might read it between text change and raycast. Dispatching on the event keeps the exact timing the current code has.

Unity's equality rules matter for the map. UnityEngine.Object hashes by instance ID. Its Equals compares instance IDs when both references are non-null C# objects, and a destroyed object that is still referenced counts as non-null there. Dictionary's own null check is a plain reference check. So when a target unregisters in OnDestroy, it can remove `m_oText` as a key even if the text component was destroyed first in the same teardown. m_oText is private and only assigned in Awake, so the key a target registers with is the key it removes with. List.Remove of `this` during OnDestroy also compares by instance ID and works the same way.

In the handler I use a type pattern, `_o is TMP_Text oText`. It only checks the runtime type and does not apply Unity's overloaded null. TextMeshPro raises this event for live texts anyway. The loop over the list calls fitColliderToText, which only writes collider properties. Nothing in that path can register or unregister a target, so iterating the list directly is safe.

fitColliderToText reads `m_oText.bounds` once into a local. It compares the new center and size with the collider's current values using Vector3.Equals, which compares components exactly. It writes only those that differ. I avoid Vector3's `!=` operator on purpose. That operator is approximate and would skip sub-threshold changes the current code applies, so the collider could drift from the text. With Equals, every value the old code would have written still ends up in the collider. Only writes of the identical value are skipped.

Take a button whose label changes from "Buy" to "Sold" and ends up with bounds centered at (0.1, 0, 0) with size (1.8, 0.4, 0). Today the collider gets center (0.1, 0, 0) and size (1.8, 0.4, 0), and bounds is computed twice. With the new lines the collider gets the same two values, and bounds is computed once. Now take a label that goes from "12" to "13" with bounds unchanged at center (0, 0, 0) and size (0.6, 0.4, 0). Today both properties are reassigned to what they already hold. With the new lines neither is touched, and the end state is the same.

The static state needs one more piece. With domain reload disabled in the editor, static fields survive between play sessions. TMPro_EventManager's own static event does too. Targets unregister in OnDestroy when play stops, so normally both sides empty out together. As a safety net, a method marked `RuntimeInitializeOnLoadMethod(SubsystemRegistration)` removes the shared handler if it is still registered and clears the map before scenes load. No stale handler can then point into a dictionary from a previous session. The dictionary needs System.Collections.Generic, so that import comes in with it.

Nothing public changes. Awake keeps its order and its conditions: the ID is set first, then the selectable target, then the collider and text lookup. The existing comment about text-driven colliders still holds. MirrorOfNightItemCursorTarget overrides Awake and probably calls the base, so its registration is unchanged. onTextChanged was private, so removing it affects no caller. The click, enter, exit and enable paths that CursorManager and the UI screens use are untouched.

A test should pin down four things. Changing an unrelated TMP_Text leaves every text-driven collider alone. Changing a tracked text sets its collider's center and size to the text's bounds. Two CursorTargets sharing one text both stay tracked after one of them is destroyed. Destroying the last text-driven target removes the shared handler from TEXT_CHANGED_EVENT, so a later registration adds it again exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -36,6 +37,18 @@
 	private BoxCollider m_oBoxCollider = null;
 	private TMP_Text m_oText = null;
 
+	/// <summary>
+	/// True while this target is listed in s_dicTextTargets.
+	/// </summary>
+	private bool m_bTextTracked = false;
+
+	/// <summary>
+	/// Text-driven targets keyed by their text. A single shared handler on the global text-change
+	/// event looks the changed text up here, instead of every target receiving every change.
+	/// </summary>
+	private static readonly Dictionary<TMP_Text, List<CursorTarget>> s_dicTextTargets = new Dictionary<TMP_Text, List<CursorTarget>>();
+	private static bool s_bTextEventRegistered = false;
+
 	public int ID
 	{
 		get => m_iID;
@@ -66,13 +79,72 @@
 		// Text-driven colliders are resized to the text bounds whenever the text changes.
 		if (m_oBoxCollider != null && m_oText != null)
 		{
-			TMPro_EventManager.TEXT_CHANGED_EVENT.Add(onTextChanged);
+			registerTextTarget();
 		}
 	}
 
 	private void OnDestroy()
 	{
-		TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(onTextChanged);
+		unregisterTextTarget();
+	}
+
+	private void registerTextTarget()
+	{
+		if (m_bTextTracked) return;
+
+		if (!s_dicTextTargets.TryGetValue(m_oText, out List<CursorTarget> aoTargets))
+		{
+			aoTargets = new List<CursorTarget>(1);
+			s_dicTextTargets.Add(m_oText, aoTargets);
+		}
+
+		aoTargets.Add(this);
+		m_bTextTracked = true;
+
+		// The global event is subscribed once for all text-driven targets.
+		if (!s_bTextEventRegistered)
+		{
+			TMPro_EventManager.TEXT_CHANGED_EVENT.Add(onAnyTextChanged);
+			s_bTextEventRegistered = true;
+		}
+	}
+
+	private void unregisterTextTarget()
+	{
+		if (!m_bTextTracked) return;
+
+		m_bTextTracked = false;
+
+		if (s_dicTextTargets.TryGetValue(m_oText, out List<CursorTarget> aoTargets))
+		{
+			aoTargets.Remove(this);
+			if (aoTargets.Count == 0)
+			{
+				s_dicTextTargets.Remove(m_oText);
+			}
+		}
+
+		// Nothing left to resize, so text changes no longer need to reach this class at all.
+		if (s_dicTextTargets.Count == 0 && s_bTextEventRegistered)
+		{
+			TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(onAnyTextChanged);
+			s_bTextEventRegistered = false;
+		}
+	}
+
+	/// <summary>
+	/// Static state survives between play sessions when domain reload is disabled.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+	private static void resetTextTargets()
+	{
+		if (s_bTextEventRegistered)
+		{
+			TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(onAnyTextChanged);
+			s_bTextEventRegistered = false;
+		}
+
+		s_dicTextTargets.Clear();
 	}
 
 	public void setSelectableTarget(GameObject _oTarget)
@@ -262,14 +334,36 @@
 		return _oGo.GetComponent<SelectableTarget>() != null;
 	}
 
-	private void onTextChanged(object _o)
-	{
-		// The text-change event is global, so only changes to this component's own text are
-		// handled.
-		if (_o == (object)m_oText)
-		{
-			m_oBoxCollider.center = m_oText.bounds.center;
-			m_oBoxCollider.size = m_oText.bounds.size;
+	private static void onAnyTextChanged(object _o)
+	{
+		// The text-change event is global; a single lookup finds the targets owning the changed
+		// text, instead of one callback per target comparing against its own text.
+		if (!(_o is TMP_Text oText)) return;
+
+		if (!s_dicTextTargets.TryGetValue(oText, out List<CursorTarget> aoTargets)) return;
+
+		for (int i = 0; i < aoTargets.Count; ++i)
+		{
+			aoTargets[i].fitColliderToText();
+		}
+	}
+
+	private void fitColliderToText()
+	{
+		// bounds is computed from the text mesh, so it is read only once.
+		Bounds oBounds = m_oText.bounds;
+		Vector3 vCenter = oBounds.center;
+		Vector3 vSize = oBounds.size;
+
+		// Writing the collider is skipped when the value is exactly the same.
+		if (!vCenter.Equals(m_oBoxCollider.center))
+		{
+			m_oBoxCollider.center = vCenter;
+		}
+
+		if (!vSize.Equals(m_oBoxCollider.size))
+		{
+			m_oBoxCollider.size = vSize;
 		}
 	}
 
